The location of the dataset XML is spelled out twice, once for the editor and once for builds, so renaming or moving the file in one spelling can silently break the other. Keep that location in a single place, with the resulting paths unchanged on every platform.

GetImagesTargerXmlPath starts with an empty path and then overwrites it in both arms of an if on Application.isEditor. The arms differ only in the root folder, streamingAssetsPath in the editor and persistentDataPath otherwise. The tail "/Vuforia/ARwall.xml" is typed out in each. If someone renames the dataset and updates only the editor arm, everything works while developing and a build looks for the old file. The empty initial value is also never returned, since one arm always runs.

What really varies is the root, so I choose the root with a conditional expression and append the shared tail once. The tail becomes a private constant beside xmlPath, where the file's other settings sit, instead of a literal inside the method. Making it a serialized field would allow changing it in the inspector, but the method is static and could not read an instance field, and it would add a setting nobody needs here. A constant is usable from the static method without any instance. I keep plain concatenation and the leading slash rather than switching to Path.Combine, which treats a second argument beginning with a slash as rooted and would drop the root folder.

With a streamingAssetsPath of "/proj/Assets/StreamingAssets" in the editor, the present lines give "/proj/Assets/StreamingAssets/Vuforia/ARwall.xml", and the new lines give the same string. With a persistentDataPath of "/data/app/files" in a build, both give "/data/app/files/Vuforia/ARwall.xml".

The method stays public and static with the same name, so any outside caller still compiles. ARRig only adds the component to an object, and that needs nothing new. The remark that persistentDataPath is readable and writable only by the application still holds, so I keep it by the root selection. A test should compare the editor result with streamingAssetsPath plus the literal tail, written out in the test, so that an accidental change to the constant is caught. The build side probably needs a player run to check, because isEditor is true in editor tests.

@@ -23,6 +23,8 @@
 		private bool boolLoaded = false;
 		//保存资源配置xml文件的路径
 		private string xmlPath = "";
+		//xml文件相对于各平台根目录的路径
+		private const string xmlRelativePath = "/Vuforia/ARwall.xml";
 		//保存识别图片名称
 		private List<string> listImageTargetsName = new List<string>();
 		//识别图总量
@@ -132,16 +134,12 @@
 		/// <returns>The images targer xml path.</returns>
 		public static string GetImagesTargerXmlPath()
 		{
-			string path = "";
-			// The editor reads from StreamingAssets, while builds read the same relative path
-			// under persistentDataPath.
-			if (Application.isEditor) {
-				path = Application.streamingAssetsPath + "/Vuforia/ARwall.xml";
-			} else {
-				//persistentDataPath 文件只可被该应用程序读取写入
-				path = Application.persistentDataPath + "/Vuforia/ARwall.xml";
-			}
-			return path;
+			// Only the root differs: the editor uses StreamingAssets, builds use persistentDataPath.
+			//persistentDataPath 文件只可被该应用程序读取写入
+			string root = Application.isEditor
+				? Application.streamingAssetsPath
+				: Application.persistentDataPath;
+			return root + xmlRelativePath;
 		}
 	}
 }
